On 6 channel outputs CDspStereoUpmix fills the centre and surround channels but never writes the LFE channel, so a subwoofer gets nothing derived from the stereo signal. The component also exposes an lfe gain in the Inspector that has no effect on the result. The LFE channel should carry the low frequencies of left and right together, scaled by lfe, with an adjustable cutoff in Hz that defaults to 120. It must stay continuous across audio buffers and follow the output sample rate. The other channels, and 4 and 5 channel outputs, must sound as they do now.

The 6 channel branch exists because that layout has an LFE slot, and the comment above it says so. Yet the loop goes from the centre assignment straight to the surrounds, and whatever value sits in the LFE position on arrival is what leaves. For a stereo source that is probably silence. The public lfe gain next to gain_FC and gain_S looks like the control for that channel, but nothing in the mix reads it, so moving it changes nothing.

Writing the plain sum of left and right times lfe would be the smallest answer, and it would match how the centre is made. I don't want that, because it sends voices and cymbals to a subwoofer channel and leaves the band limiting to whatever receiver is connected. The channel needs a low-pass. Two one-pole stages in series are enough: they fall at about 12 dB per octave, cost a few operations per frame and cannot become unstable as long as the smoothing factor stays between 0 and 1. A biquad would give a sharper corner, but it needs more coefficients and more state than this job deserves.

The filter input is the average of the two fronts after the front volume adjustment, so the LFE follows the same volume as the centre and surrounds. I use half the sum rather than the full sum so that identical full-scale fronts do not push the channel past their own level at the default lfe of 1.0. The result overwrites the slot, just as the centre assignment overwrites its own. That does mean LFE content already present in the buffer is replaced, which fits a component meant for stereo signals.

Take a steady signal where both fronts are 0.9 after volume adjustment and the LFE slot arrives as 0. Today the centre becomes 0.9 with gain_FC at 0.5, and the LFE stays 0. With a 120 Hz cutoff at 48000 Hz the smoothing factor is about 0.0156, so the first frame from rest gives an LFE of roughly 0.0002, and the following frames climb towards 0.9. A 1000 Hz tone at the same 0.9 amplitude in both fronts settles at only about 0.013 in the LFE, while the centre still carries it in full.

A filter has memory, so the two stages live in fields and carry over between calls; restarting them for every buffer would put a step at each boundary. They are cleared in OnEnable, which matters because CSoundEngine reaches this component through its enabled property, and old state should not leak into a new start. The same reset reads the output sample rate, and it also runs when the audio configuration changes, since a new device can bring a different rate. The handler is removed in OnDisable so that the static event does not hold on to the component.

FxTests fetches OnAudioFilterRead by reflection, so the method keeps its name and signature and gets no overload. A test may well call it on an instance whose OnEnable has never run, which is why the rate field starts at 48000 instead of zero.

Two numeric hazards come with feedback. After a sound ends, the state decays into denormal floats, which can be slow on some processors, and a single NaN sample would otherwise stay in the filter for good. One comparison per stage at the start of each buffer handles both, because a NaN also fails the greater-than test. The cutoff is held to at least 1 Hz, since a negative value set from a script would make the smoothing factor negative and the filter would grow without limit.

Tests should pin that a long constant 6 channel input converges to the front average times lfe, that a high tone is strongly reduced, and that one long buffer matches the same frames split in two, apart from rounding. Setting lfe to 0 should give a silent slot, and the centre and surrounds should be unchanged. Any existing check that expects the LFE sample to pass through untouched has to be revisited. Scenes with a saved lfe value will also start to hear it, which is the point, but it deserves a listen.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spreads a stereo signal into centre and surround channels in place for 4, 5 or 6 channel
-/// outputs.
+/// outputs. With 6 channels the LFE channel gets the low frequencies of left and right.
 /// </summary>
 public class CDspStereoUpmix : MonoBehaviour
 {
@@ -17,6 +17,37 @@
     public float gain_FC = 0.5f;
     public float gain_S = 0.9f;
     public float lfe = 1.0f;
+    // Cutoff in Hz of the low-pass that feeds the LFE channel.
+    public float lfeCutoff = 120.0f;
+
+    // Low-pass state, carried over from one buffer to the next.
+    float lfeStage1 = 0.0f;
+    float lfeStage2 = 0.0f;
+    // Output rate in Hz, replaced by the real one in OnEnable.
+    float sampleRate = 48000.0f;
+
+    void OnEnable()
+    {
+        AudioSettings.OnAudioConfigurationChanged += OnOutputChanged;
+        ResetLfeFilter();
+    }
+
+    void OnDisable()
+    {
+        AudioSettings.OnAudioConfigurationChanged -= OnOutputChanged;
+    }
+
+    void OnOutputChanged(bool deviceWasChanged)
+    {
+        ResetLfeFilter();
+    }
+
+    void ResetLfeFilter()
+    {
+        sampleRate = AudioSettings.outputSampleRate;
+        lfeStage1 = 0.0f;
+        lfeStage2 = 0.0f;
+    }
 
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -24,6 +55,11 @@
         // LFE slot.
         if ( channels >= (int)Ch6.SurroundRight + 1 )
         {
+            // Clear filter state that has faded to nothing or turned into NaN.
+            if ( !(Mathf.Abs(lfeStage1) > 1e-15f) ) lfeStage1 = 0.0f;
+            if ( !(Mathf.Abs(lfeStage2) > 1e-15f) ) lfeStage2 = 0.0f;
+            float smoothing = 1.0f - Mathf.Exp(-2.0f * Mathf.PI * Mathf.Max(lfeCutoff, 1.0f) / sampleRate);
+
             for (int i = 0; i < data.Length; i += channels)
             {
                 // Front sound volume adjustment.
@@ -32,6 +68,12 @@
 
                 // Upmix center = (L+R)* gain.
                 data[i + (int)Ch6.Center] = (data[i] + data[i + 1]) * gain_FC;
+
+                // LFE = average of L and R through two one-pole low-passes * gain.
+                float mono = (data[i] + data[i + 1]) * 0.5f;
+                lfeStage1 += (mono - lfeStage1) * smoothing;
+                lfeStage2 += (lfeStage1 - lfeStage2) * smoothing;
+                data[i + (int)Ch6.Lfe] = lfeStage2 * lfe;
 
                 // Downmix surround * gain.
                 data[i + (int)Ch6.SurroundLeft] = data[i] * gain_S;
